The dialog for choosing users with full access opens at one calculated size, and its content is laid out only for that size. If the window gets larger, the user list and the footer stay as they were, so a long list of users still has to be scrolled in a small area. Please make the dialog properly resizable: the list should use the extra space, OK and Cancel should stay at the right edge, and it should not shrink below today's size. Reopening it in the same session should bring back the size the user left it at.

The interface `ShowDialog` calculates one size from the layout definition, assigns it to `Size`, and then derives the bounds of `m_PagePanel` and `m_ButtonSectionPanel` from it. Those assignments run once, before the modal call. Nothing in that block ties the panels to later size changes, so a larger window would only show empty background next to the list and below the footer.

The page panel holds the user grid, so its height decides how many users can be read without scrolling. The person using this dialog decides who gets full access to a device, and seeing more rows at once directly helps with that. That is why I treat this as a feature of this dialog and not as cosmetics.

Take a calculated size of 500 by 500 with a scaled footer height of 75. Today the page panel becomes 500 by 425 and the footer starts at y = 425. If the window is stretched to 800 by 700, both panels keep those values, which leaves 300 units unused on the right and 200 below. With the new arrangement the page panel becomes 800 by 625, and the footer becomes 800 wide and starts at y = 625.

I move the panel formulas into `ArrangePanels` without altering them, and call it both from `ShowDialog` and from an `OnSizeChanged` override. The explicit call in `ShowDialog` is still needed, because assigning a `Size` equal to the current one raises no size change. At the calculated size the panels therefore get exactly the bounds they get now. The footer height of 75 is used twice in those formulas, so it becomes the constant `c_FooterHeight`.

Anchoring the two panels would be the obvious alternative. However, the present formulas use the outer `Size` of the window, not its client area, so the panels can extend slightly beyond the client edges. Anchors work from the client area and would add a second rule for the same bounds. Reusing the existing formulas keeps one rule for the first layout and for every later one.

The buttons are a different case. Their positions come from a layout cell plus offsets, and that calculation is only meaningful at the calculated width. I leave it alone and anchor OK and Cancel to the top and right of the footer panel once they are placed. If OK sits at 300 in a footer 500 wide, it moves to 600 when the footer becomes 800 wide, and the 6-unit gap to Cancel is preserved. `m_NewButton` needs no anchor, since the default of top and left already keeps it at its left offset.

This makes the order in `ShowDialog` important. The window first takes the calculated size, then the panels are arranged, and then `DesignDialog` adds the grid and places the buttons. Only after that may the window grow to a remembered size. If the larger size came first, the anchors would record distances from a wide footer while the buttons still sat at their narrow positions, and OK and Cancel would end up in the middle.

The calculated size also becomes `MinimumSize`. Below that width OK would move towards `m_NewButton` and could eventually cover it, and below that height the list would lose rows it has today. Using the present size as the lower limit means no user can end up with a worse layout than the current one.

For the grid I set `Dock` to `DockStyle.Fill` before it is added to `m_PagePanel`. `BrowsableGridCreator` may well do this already, but I would have to check it, and a growing panel is useless if the grid inside stays small. If the grid already fills the panel, the assignment has no effect. How the columns share the additional width is probably decided by the grid itself, and I leave that to it.

The size has to survive the window instance. The wizard page creates a `UserFullAccessDialogWindow` with `new` and uses it through `IUserFullAcessDialogWindow`, so an instance field would probably be lost between two openings. A private static field is enough for one session and needs no settings storage. The value is taken right after the modal call returns, so it is kept for OK and for Cancel alike, because the window size has nothing to do with whether the role changes are accepted.

Two window states need care. If the dialog closes maximized, `Size` describes the whole screen, so I store `RestoreBounds.Size` whenever the state is not normal. While the window is minimized its reported size is not useful for layout, so `OnSizeChanged` skips the arrangement then. The override also checks both panel fields for null, because a base constructor can raise a size change before `InitializeComponents` has created them.

A remembered size may no longer fit, for example after a monitor has been unplugged. `GetStartSize` therefore limits it to the working area of the screen under the mouse pointer and then raises it to the calculated size if necessary. I avoid `Screen.FromControl` because it would create the window handle before `StartPosition` is set to `CenterScreen`. With a remembered 800 by 1200, a calculated 500 by 500 and a working area of 1920 by 1040, the dialog opens at 800 by 1040. On the first opening the static field is 0 by 0, so the result is 500 by 500 without a special case.

I set `FormBorderStyle` to `Sizable` explicitly, so the feature does not depend on what `DialogWindow` chooses as its default. The size grip stays hidden, because the footer panel covers the corner where it would be drawn. Callers still receive the same result object and `DialogResult`. What they can notice is the resizable border, the minimum size and the size on reopening.

A test should pin down the arrangement at the calculated size first, comparing both panel bounds with the present formulas. It should then enlarge the window and check that the page panel grows, that the footer stays 75 scaled units high at the bottom, and that OK and Cancel keep their distance from the right edge. A further case should close the dialog with Cancel at a larger size, open a new instance and expect that size again. A last case should try to go below the calculated size and find that the window refuses.

@@ -6,6 +6,8 @@
  * three paths: it is created when the grid is built, the New button adds rows to it, and the OK
  * path reads every row to assign or remove the role. The OK path also collects every checked user
  * into the returned grid browsable, while Cancel returns that browsable with no rows added.
+ * The window can be resized: the grid takes the additional space, the footer stays at the bottom,
+ * and the last size is used again the next time the dialog is opened in the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
 {
     #region private members
     /// <summary>
+    /// Height of the footer with the buttons, before DPI scaling.
+    /// </summary>
+    private const int c_FooterHeight = 75;
+    /// <summary>
+    /// Size the dialog had when it was last closed. It is static because it has to outlive the
+    /// single window instance; it stays empty until the dialog has been closed once.
+    /// </summary>
+    private static Size s_LastDialogSize;
+    /// <summary>
     /// Captured once at construction; all button captions and the window title are resolved in this
     /// culture.
     /// </summary>
@@ -113,20 +124,23 @@
         var dialogSize = m_PasswordDialogWindowLayout.GetDialogSize(GetLayoutDefinitions());
         // Width and height come from the two components of the layout size, each scaled for DPI,
         // with 150 added to the height before scaling.
-        Size = new Size(DpiAwarenessHelper.GetScaledValue((int)dialogSize.Y), DpiAwarenessHelper.GetScaledValue((int)dialogSize.X + 150));
-        // The page panel takes the dialog height minus a 75-unit footer. For example, a height of
-        // 500 with a scaled footer of 75 gives a 425-high page panel, and the button panel is then
-        // placed at y = 425.
-        m_PagePanel.Size = new Size(Size.Width, Size.Height - DpiAwarenessHelper.GetScaledValue(75));
-        m_ButtonSectionPanel.Size = new Size(Size.Width, DpiAwarenessHelper.GetScaledValue(75));
+        var designedSize = new Size(DpiAwarenessHelper.GetScaledValue((int)dialogSize.Y), DpiAwarenessHelper.GetScaledValue((int)dialogSize.X + 150));
+        Size = designedSize;
+        // Called explicitly because no size change is raised if the window already has this size.
+        ArrangePanels();
 
         m_ButtonSectionPanel.BackColor = Color.DarkGray;
-        m_ButtonSectionPanel.Location = new Point(0, m_PagePanel.Size.Height);
         DesignDialog();
+        // The footer buttons are positioned for the designed size, so the window may only grow to
+        // the remembered size after DesignDialog has placed and anchored them.
+        MinimumSize = designedSize;
+        Size = GetStartSize(designedSize);
         StartPosition = FormStartPosition.CenterScreen;
         // Result container for checked users; it stays empty unless the dialog closes with OK.
         IDeviceFullAccessUserGridBrowsable fullAccessUserGridBrowsable = new DeviceFullAccessUserAccountGridBrowsable(null, null, null);
         var dialogResult = ShowDialog();
+        // The size is kept for OK and Cancel alike; it is independent of the role changes.
+        RememberDialogSize();
         if (dialogResult == DialogResult.OK)
         {
             // The typed foreach casts each child, so a row of any other browsable type throws
@@ -232,6 +246,9 @@
         ButtonTooltipProvider();
         SetAccessibleNames();
         ResumeLayout();
+        // The border allows resizing; the grip stays hidden because the footer panel covers the
+        // corner in which it would be drawn.
+        FormBorderStyle = FormBorderStyle.Sizable;
         SizeGripStyle = SizeGripStyle.Hide;
     }
 
@@ -414,6 +431,69 @@
         m_NewButton.Left = DpiAwarenessHelper.GetScaledValue(15);
         // The width is set as a plain 150, not passed through DPI scaling like the other values.
         m_NewButton.Width = 150;
+        // OK and Cancel follow the right edge when the footer gets wider; New keeps the default
+        // anchor and stays at the left edge.
+        m_OkButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        m_CancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+    }
+
+    /// <summary>
+    /// Fits the page panel and the footer panel to the current window size.
+    /// </summary>
+    private void ArrangePanels()
+    {
+        int footerHeight = DpiAwarenessHelper.GetScaledValue(c_FooterHeight);
+        // The page panel takes the dialog height minus the footer. For example, a height of 500
+        // with a scaled footer of 75 gives a 425-high page panel, and the button panel is then
+        // placed at y = 425.
+        m_PagePanel.Size = new Size(Size.Width, Size.Height - footerHeight);
+        m_ButtonSectionPanel.Size = new Size(Size.Width, footerHeight);
+        m_ButtonSectionPanel.Location = new Point(0, m_PagePanel.Size.Height);
+    }
+
+    /// <summary>
+    /// Keeps the panels in line with the window while the user resizes it.
+    /// </summary>
+    /// <param name="e">The event args.</param>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        // The size can change before InitializeComponents has created the panels. A minimized
+        // window has no size that is useful for the layout.
+        if (m_PagePanel != null && m_ButtonSectionPanel != null && WindowState != FormWindowState.Minimized)
+        {
+            ArrangePanels();
+        }
+    }
+
+    /// <summary>
+    /// Gets the size with which the dialog is opened.
+    /// </summary>
+    /// <param name="designedSize">
+    /// The size calculated from the layout, which is also the lower limit.
+    /// </param>
+    /// <returns>
+    /// The remembered size, limited to the working area of the screen but never smaller than the
+    /// designed size
+    /// </returns>
+    private static Size GetStartSize(Size designedSize)
+    {
+        // The screen is taken from the mouse position, because asking for the screen of this
+        // window would create its handle before the start position is set.
+        Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+        // On the first opening the remembered size is empty, so the designed size wins.
+        int width = Math.Max(designedSize.Width, Math.Min(s_LastDialogSize.Width, workingArea.Width));
+        int height = Math.Max(designedSize.Height, Math.Min(s_LastDialogSize.Height, workingArea.Height));
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Stores the size of the closed dialog for the next opening.
+    /// </summary>
+    private void RememberDialogSize()
+    {
+        // A maximized or minimized window is remembered with the size it would be restored to.
+        s_LastDialogSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
     }
 
     /// <summary>
@@ -465,6 +545,8 @@
         // provider.
         genericBrowser.InitBrowser(browserView);
         m_BrowsableGrid = BrowsableGridCreator.CreateGrid(m_ViewWorkingContext, serviceProvider);
+        // The grid fills the page panel, so it shows more users when the window gets larger.
+        m_BrowsableGrid.Dock = DockStyle.Fill;
         m_PagePanel.Controls.Add(m_BrowsableGrid);
         // The header tooltip handler is hooked here and unhooked in Dispose before the grid is
         // disposed.
